Disposing the registration client from a handler that runs while its native context is already being torn down destroys that context a second time and frees the GC handle too early. Each should be released exactly once, with the handle outliving the teardown.

ReleaseNativeResources reads context_ into c, calls destroyContext(c), and only then sets context_ to null. The handle_ field is checked and freed after that. For two calls in a row this works, because the second finds nothing to release. It fails when the second call arrives inside the first. Teardown of the native side can probably still raise a callback, and a managed handler that reacts by disposing the client enters this method while context_ still holds the old pointer.

Take context_ as 0x1000 with handle_ allocated, and one nested release during destroyContext. Under the present lines the nested call also reads 0x1000, calls destroyContext on it again, sets context_ to null and frees handle_, all while the outer destroyContext is still running. Under the new lines the outer call has already cleared both fields, so the nested call reads null and an unallocated handle and does nothing. The outer call then finishes destroying 0x1000 and frees the handle once.

Moving only the null assignment ahead of destroyContext would stop the double destroy, but the nested call would still free handle_ in the middle of teardown, when the native side probably still relies on what it keeps alive. So I take both values into locals and clear both fields first. Clearing the field does not free anything: the allocation lives until Free is called on the local copy, which stays after destroyContext. A flag marking a release in progress would also work, but it adds state that the two fields already express. I do not aim at two threads disposing at the same moment; that needs a lock and is a separate question.

If an exception ever escapes destroyContext, the handle stays allocated, as it does today after that first call, but a later release no longer hands the same pointer to destroyContext again. Clients held in a using declaration see the same sequence as before: destroy, then free. The summary on context_ describes when it becomes null, so it has to follow the new order. A test should pin down that a nested release results in one destroyContext call and one Free, in that order, and that a plain second release remains a no-op.

@@ -16,8 +16,9 @@
 	public partial class RegistrationClient : IRegistrationClient, IDisposable
 	{
 		/// <summary>
-		/// Null until something else in the class sets it; ReleaseNativeResources destroys it and
-		/// resets it to null, so a second release skips destroyContext.
+		/// Null until something else in the class sets it; ReleaseNativeResources resets it to null
+		/// and then destroys the context, so a second release skips destroyContext, even one that
+		/// starts while the first is still running on the same thread.
 		/// </summary>
 		unsafe RegistrationContext * context_;
 		GCHandle handle_;
@@ -35,15 +36,20 @@
 
 		unsafe void ReleaseNativeResources()
 		{
+			// Both fields are cleared before the native call, because a callback raised during
+			// teardown may dispose this object again; that nested release must find nothing to do.
 			RegistrationContext *c = context_;
+			GCHandle h = handle_;
+			context_ = null;
+			handle_ = default(GCHandle);
 			if (c != null)
 			{
 				destroyContext(c);
-				context_ = null;
 			}
-			if (handle_.IsAllocated)
+			// Freed only now, so the handle stays valid for the whole teardown.
+			if (h.IsAllocated)
 			{
-				handle_.Free();
+				h.Free();
 			}
 			// Keeps this object reachable until the native calls above have finished, so the GC
 			// cannot collect it partway through the release.
